The camera lesson and tutorial tests accept a step that moves on by itself as if a card join had moved it, and the tutorial accepts a step change even when the join was counted as wrong. Both playthroughs should prove that each step waits while the cards lie apart and that the right join counts no mistake. Otherwise a lesson that ignores the cards can still pass.

Both playthroughs walk through pairs of a step and a card. In the lesson, the loop reaches `step07`, joins card 5 at once and then gives the step three seconds to become `step07a`. Nothing is checked between arrival and the join, so the passing check says only that the step changed soon after the cards moved. The tutorial loop is weaker still: it accepts any step name other than the one it started from, and it never looks at `Kit.Wrong` after a join.

Take the pair `step07` and 5, and suppose the step runs on to `step07a` half a second after it begins, whatever the camera sees. Under the present lines that passes, because `step07a` arrives inside the three seconds. If the cards first lie apart for three seconds, the name is no longer `step07` when that time is over and the test fails there. Or take `step08a` and 3 in the tutorial, and suppose the join is counted as wrong yet moves the step. Today the loop goes on; with a check that the count is still 1, a count of 2 stops it at that join.

The tutorial has a further gap right after its deliberate mistake. `Five(3)` raises the count to 1, and the loop then calls `Five()` and asks for `step06a`. That step is probably still current, so `Kit.To` probably returns without running any time, and `Five(5)` replaces the separated layout before the tracker has looked at it. The first right join then follows directly on the wrong one. I want the cards laid apart and a second of running time before the loop starts, which also lets any reaction to the mistake finish before the waiting check begins.

The waiting check is the same for both tests, so it belongs in one small helper: reach the step, run three seconds, then require the same step name and the same number of wrong joins. Three seconds is deliberate, since it equals the time each join is given, so a step that leaves by itself within that time of arrival is caught. A step with a longer timer of its own can still slip through, which I accept. Naming the exact step after each tutorial join would be stricter, but the pairs do not carry those names and I would be guessing them.

The join checks themselves keep their three second limits, so nothing gets looser. In the lesson I also check inside the loop that the count is 0, so that a miscounted join fails at its own step. The messages on the reach and leave checks name the step, because a bare failed assertion inside a loop does not say which pair broke. What still has to be confirmed by running is that every listed step really holds for three seconds with the cards apart; the joins expected there make that very likely.

@@ -45,6 +45,17 @@
 		Assert.True(Kit.To("waitFor5Markers"));
 	}
 
+	// A step that waits for a join: with the cards apart it stays as long as a join is given (3 s) and counts nothing wrong,
+	// so that what moves it on afterwards is the join.
+	static void Waits(string step)
+	{
+		Assert.True(Kit.To(step), "not reached: " + step);
+		var wrong = Kit.Wrong;
+		Engine.Run(3);
+		Assert.Equal(step, Kit.StepName);
+		Assert.Equal(wrong, Kit.Wrong);
+	}
+
 	[Fact]
 	public void ALessonPlaysToItsEndWithCardsBeforeTheCamera()
 	{
@@ -55,9 +66,10 @@
 		Assert.True(Kit.To("stop", 3));
 		Kit.Callback("next");
 		foreach (string[] j in new[] { new[] { "step07", "5" }, new[] { "step08", "2" }, new[] { "step09", "4" }, new[] { "step10", "3" } }) {
-			Assert.True(Kit.To(j[0]));
+			Waits(j[0]);
 			Cards(int.Parse(j[1]));
-			Assert.True(Kit.To(j[0] + "a", 3));
+			Assert.True(Kit.To(j[0] + "a", 3), "the join did not move on " + j[0]);
+			Assert.Equal(0, Kit.Wrong);
 			Cards();
 		}
 		Assert.True(Kit.Until(() => Kit.Text.GetEndStage(), 20));
@@ -93,11 +105,15 @@
 		Assert.True(Kit.To("step06a", 30));
 		Five(3);
 		Assert.True(Kit.Until(() => Kit.Wrong == 1, 3));
+		// The wrong join is taken apart and seen so before the first right one.
+		Five();
+		Engine.Run(1);
 		foreach (string[] j in new[] { new[] { "step06a", "5" }, new[] { "step08a", "3" }, new[] { "step10a", "5" }, new[] { "step12a", "4" } }) {
 			Five();
-			Assert.True(Kit.To(j[0]));
+			Waits(j[0]);
 			Five(int.Parse(j[1]));
-			Assert.True(Kit.Until(() => Kit.StepName != j[0], 3));
+			Assert.True(Kit.Until(() => Kit.StepName != j[0], 3), "the join did not move on " + j[0]);
+			Assert.Equal(1, Kit.Wrong);
 		}
 		Assert.True(Kit.Until(() => Kit.Text.GetEndStage(), 20));
 		Assert.Equal(1, PlayerPrefs.GetInt("experiment-00"));
